A test rule set can hold only one expression script today. BuildRule takes a single script and always aims its result at the identity ruleTest, so several scripts that share the same input variables each need their own rule set and their own evaluation.

Make it possible to package several expression scripts with one set of input variables into a single rule set. Each script should have its own result identity, so that results can be told apart, and the order of the scripts should be kept. Existing BuildRule callers must get exactly what they get now, including the ruleTest identity.

BuildRule does everything in one pass. It validates inputVariables, creates a TestRules and a RuleMetaDataCollection, builds one Rule with one RuleMetaData, adds that metadata to the collection and files the collection under RuleEditorType.Expression. The container is already plural, since the value stored under the Expression key is a collection, but the method can only ever put one element in it.

The second obstacle is the target. The identity that receives the result has the literal id ruleTest. Even if a caller merged the output of two BuildRule calls by hand, both metadata items would aim at the same identity, and nothing would say which script a result belongs to. A rule set for several scripts therefore needs a distinct target id per script as well as a loop.

I know of one production caller, the calculation node executor, which passes the script of the first element of CalculationScriptCollection to BuildRule and uses the returned TestRules. That call has to keep compiling and has to receive the same rule set. So BuildRule keeps its signature, and the new capability goes into a separate public method, BuildRules, which accepts a sequence of scripts. Whether the executor should later pass all its scripts is a separate decision, and I leave it alone here.

The code itself suggests another route: let BuildRule add to the instance it is called on, so that repeated calls accumulate scripts. I reject it because the header comment states that the method creates a new TestRules rather than changing the instance, and the executor relies on the return value. Accumulating would also raise the question of what happens when two calls bring different variable collections. Taking all scripts together with one collection avoids that question entirely.

For the structure, I turn the part that builds a Rule and its metadata into a private helper, CreateRuleMetaData, which receives the script, the input variables and the target id. BuildRules owns the collection and calls the helper once per script. BuildRule becomes a call to BuildRules with a one-element array, so there is only one construction path and the two methods cannot drift apart. Each call to the helper creates its own RuleInput objects, so no two rules share inputs.

The naming rule must keep the first target id as it is. The first script gets ruleTest, and each later script gets ruleTest followed by its one-based position. Take the scripts "a + b" and "a - b" with variables a and b. Under the present lines they need two BuildRule calls, which give two TestRules, each with one metadata item whose target id is ruleTest. Under the new lines one BuildRules call gives one TestRules whose Expression collection holds two items, the first with target id ruleTest and the second with ruleTest2. A single BuildRule call with "a + b" still gives one item with target id ruleTest.

Some edge cases need a decision. A null inputVariables still fails in the same validator under the same argument name, because the array that BuildRule passes is never null and the scripts check therefore always passes first. A null script inside the sequence is not rejected, because BuildRule does not check its script today and I do not want to change that for its callers. An empty sequence gives an Expression entry with an empty collection, which is the literal meaning of testing no scripts. A null sequence is rejected by the validator.

Two points lie outside this class and still have to be checked. An input variable whose own id is ruleTest2 would share that id with the second target; the same overlap is already possible today with ruleTest, so I do not add a special rule for it. The assembly generator probably derives member names from the rule metadata, and I have to confirm that several Expression items which differ in target id but have no other distinguishing value compile side by side. The generator already reads the rules from this dictionary, so I expect it to walk the whole collection.

A test should pin down that BuildRule returns exactly one Expression item with target id ruleTest and one input per variable. It should also check that BuildRules with three scripts returns three items in the given order with the ids ruleTest, ruleTest2 and ruleTest3, and that the instance it is called on keeps its empty Rules. The header comment speaks of a single script in one Rule, so it has to be reworded to cover both methods.

@@ -1,8 +1,9 @@
 /*
- * Packages a single expression script and its input variables into a rule set ready for test
- * evaluation. BuildRule creates a new TestRules rather than changing the instance it is called on,
- * wrapping the script in one Rule whose inputs mirror the given variables, and files its metadata
- * under the Expression editor type.
+ * Packages one or more expression scripts and their shared input variables into a rule set ready
+ * for test evaluation. BuildRule takes a single script and BuildRules takes several. Both create a
+ * new TestRules rather than changing the instance they are called on, wrap each script in its own
+ * Rule whose inputs mirror the given variables, and file the metadata under the Expression editor
+ * type.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -14,6 +15,9 @@
 {
     public class TestRules
     {
+        // Id of the identity that receives the result of the first (or only) script.
+        private const String TestTargetId = "ruleTest";
+
         public TestRules()
         {
             this.Rules = new Dictionary<RuleEditorType, RuleMetaDataCollection>();
@@ -26,10 +30,13 @@
         public TestRules BuildRule(String script,
             VariableCollection inputVariables)
         {
-            ArgumentValidator.ValidateForNotNull("inputVariables", inputVariables);
+            return BuildRules(new String[] { script }, inputVariables);
+        }
 
-            TestRules testRules = new TestRules();
-            RuleMetaDataCollection ruleMetaDatas = new RuleMetaDataCollection();
+        // Wraps one script in a new rule and aims its result at the given target id.
+        private static RuleMetaData CreateRuleMetaData(String script,
+            VariableCollection inputVariables, String targetId)
+        {
             RuleMetaData ruleMetaData = null;
             Rule rule = null;
 
@@ -50,9 +57,8 @@
                 rule.RuleInputs.Add(ri);
             }
             VariableIdentity variableIdentity = new VariableIdentity();
-            // The rule's result targets a fixed identity named ruleTest instead of a real
-            // variable.
-            variableIdentity.Id = "ruleTest";
+            // The rule's result targets a test identity instead of a real variable.
+            variableIdentity.Id = targetId;
 
             // Always create a new rule meta data.
             ruleMetaData = new RuleMetaData();
@@ -62,7 +68,27 @@
             ruleMetaData.RuleType = RuleEditorType.Expression;
             ruleMetaData.TargetVariableIdentity = variableIdentity;
 
-            ruleMetaDatas.Add(ruleMetaData);
+            return ruleMetaData;
+        }
+
+        // Builds one rule per script, in the given order, over the same input variables. The
+        // results target ruleTest, ruleTest2, ruleTest3 and so on, so they can be told apart.
+        public TestRules BuildRules(IEnumerable<String> scripts,
+            VariableCollection inputVariables)
+        {
+            ArgumentValidator.ValidateForNotNull("scripts", scripts);
+            ArgumentValidator.ValidateForNotNull("inputVariables", inputVariables);
+
+            TestRules testRules = new TestRules();
+            RuleMetaDataCollection ruleMetaDatas = new RuleMetaDataCollection();
+            Int32 position = 0;
+
+            foreach (String script in scripts)
+            {
+                position++;
+                String targetId = position == 1 ? TestTargetId : TestTargetId + position;
+                ruleMetaDatas.Add(CreateRuleMetaData(script, inputVariables, targetId));
+            }
 
             testRules.Rules.Add(RuleEditorType.Expression, ruleMetaDatas);
             // The result shares the caller's variable collection instead of copying it, and is
